A solution block only redraws when it is enabled or when an inspector value changes. The quest rating row assigns the block type from a script, so an already enabled block keeps the label and child object of its old type. A language switch likewise leaves the old label in place. We want an enabled block to follow its type, its upper-case setting and the game language while the game runs, with callers still just assigning the fields. A type that has no localized name should show no label, not the previous type's.

Today the block draws itself through Setup, and Setup has two triggers: OnEnable, and OnValidate for inspector changes. Start and Update are both empty, so nothing looks at the block again once it is on screen. That is enough for a block whose type is chosen in the editor and never touched afterwards, and it falls short as soon as a script takes part.

A script does take part. QuestRatingRequirementsRow takes an instance, gets its LocalizedSolutionBlock and assigns solutionBlockType directly. The field is a plain public one, so the assignment runs no code. If the instance is created active, which is probably the case, OnEnable has already run with the type saved in the prefab by the time the assignment happens. OnValidate does not help, because it is an editor callback for serialized changes and not for assignments from code.

Take a prefab saved with RepeatLoop and a row that assigns IfCondition. At present OnEnable draws the RepeatLoop label and activates the child SolutionRepeatLoop; the field then becomes IfCondition and the picture stays as it was until something disables and re-enables the block. With the change, the block remembers that it last drew RepeatLoop, sees IfCondition at its next LateUpdate, and runs Setup again, which hides every direct child and shows the ones for the new type.

The obvious alternative is to turn solutionBlockType into a property whose setter redraws. I decide against it because the field is what Unity serializes: prefabs and scenes store the value under that name, and a property would need a renamed backing field plus a migration attribute to keep that data. Asking callers to invoke a refresh after assigning is also possible, but it leaves the present caller wrong until somebody remembers to change it. Comparing the field with what was last drawn keeps the caller's line and the saved data exactly as they are.

The comparison costs two value checks per frame, and Setup with its forced layout rebuild only runs when one of them differs. I put it in LateUpdate and not in Update so that a type assigned in any script's Update is already in place when the block looks. That should avoid drawing a frame with the old type. An assignment made after the block's own LateUpdate is picked up one frame later, which is acceptable for a requirements display. The upper-case flag gets the same treatment, since it feeds the same label and would otherwise go stale in the same way.

Language is a separate cause with the same symptom. The label is copied once from ScriptLocalization into blockName.text, so a later language switch has no effect on a block that stays enabled. Polling the translation each frame would mean a term lookup per block per frame, so here I prefer the localization library's own OnLocalizeEvent, which is raised when texts need to be localized again. Setup takes no arguments and returns nothing, so it can be the handler as it stands.

That event is static, so the subscription has to end with the block. I subscribe in OnEnable and unsubscribe in OnDisable, which Unity also calls before an enabled component is destroyed. Without that, the event would keep destroyed blocks alive and call Setup on them. A disabled block misses language changes, but OnEnable draws it afresh anyway, so it catches up when it returns.

Redrawing at run time makes an existing gap in the switch more visible. The eight cases each assign blockName.text, and a type without a case leaves the text alone. Suppose the block last drew ElseCondition and is then given a type the switch does not cover. At present the next Setup keeps the ElseCondition text, finds it non-empty and shows it above the wrong content. A default branch that assigns the empty string fixes this: the text is empty, upper-casing it changes nothing, and the label stays hidden as the loop left it.

This default branch does change one thing beyond run-time assignment. If a prefab uses an uncovered type and carries hand-typed label text, that text is shown today and will be cleared, in the editor as well through OnValidate. I think that is right for a component whose label is meant to be the localized name, but any prefab relying on it should be checked. DOJOBlocksRequirementsView only touches font sizes on blockName, so it is not affected.

Setup goes on to activate a child named after the type, and such a child may be missing for a type assigned by mistake. I therefore record the drawn type and casing at the very start of Setup, before anything can fail. A bad type then raises its error once per assignment; recorded at the end, the values would never match and the same exception would come back every frame.

A play mode test should pin down the following. Assigning a different type to an enabled block changes the visible child and the label after a frame, and toggling blockNameUpperCase does the same for the casing. Switching language updates an enabled block, and a block destroyed before the switch causes no error. A type without a localized name hides the label even when the previous type had one. The two summaries that describe when the block redraws need to say all this as well, since the present header names only enabling and inspector changes.

@@ -1,6 +1,8 @@
 /*
- * Fills in one solution block from the inspector-set solutionBlockType and runs again whenever the
- * component is enabled or an inspector value changes. It first hides every direct child. It then
+ * Fills in one solution block from solutionBlockType. It runs when the component is enabled or an
+ * inspector value changes. While the component is enabled it also runs again after a script has
+ * assigned another type or casing, and when the game language changes, so the block never keeps
+ * showing an outdated label or child. It first hides every direct child. It then
  * sets the label to the localized text for the type, upper-casing it if asked. The label is shown
  * only if that text is not empty. Finally it activates the child named after the type and forces
  * the layout to rebuild so the block resizes to the children that are now visible.
@@ -17,7 +19,8 @@
     
     /// <summary>
     /// Picks both the localized label text and the child object shown, through the name "Solution"
-    /// plus the enum name.
+    /// plus the enum name. Scripts may simply assign it: an enabled block notices the new value in
+    /// its next LateUpdate and redraws itself.
     /// </summary>
     public SolutionBlockType solutionBlockType;
     
@@ -28,21 +31,35 @@
 
     public bool blockNameForGroupBlockOnly = true;
     
-    // Start is called before the first frame update
-    void Start()
+    // The values Setup last drew. LateUpdate compares them with the public fields to notice
+    // assignments made by scripts, for which Unity raises no callback.
+    private SolutionBlockType shownBlockType;
+    private bool shownUpperCase;
+
+    /// <summary>
+    /// Redraws the block if its type or casing was changed since the last Setup. This is done in
+    /// LateUpdate so that values assigned in any Update of the same frame are already in place.
+    /// </summary>
+    void LateUpdate()
     {
-        
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
+        if (shownBlockType != solutionBlockType || shownUpperCase != blockNameUpperCase)
+        {
+            Setup();
+        }
     }
 
     void OnEnable()
     {
+        // The label is a copy of the localized text, so it has to be fetched again whenever the
+        // language changes.
+        I2.Loc.LocalizationManager.OnLocalizeEvent += Setup;
         Setup();
+    }
+
+    void OnDisable()
+    {
+        // The event is static and would otherwise keep calling Setup on destroyed blocks.
+        I2.Loc.LocalizationManager.OnLocalizeEvent -= Setup;
     }
 
     /// <summary>
@@ -56,6 +73,11 @@
 
     protected void Setup()
     {
+        // Remember what is being drawn before anything can fail, so that a type without a matching
+        // child raises its error once and not again in every LateUpdate.
+        shownBlockType = solutionBlockType;
+        shownUpperCase = blockNameUpperCase;
+
         // First hide everything.
         foreach(Transform child in transform)
         {
@@ -64,7 +86,8 @@
             child.gameObject.SetActive(false);
         }
         
-        // A type with no case here leaves blockName.text unchanged from its previous value.
+        // The label may still hold the text of the previous type, so every type has to set it. A
+        // type with no case of its own gets an empty text and therefore shows no label.
         switch (solutionBlockType)
         {
             case SolutionBlockType.DifferentVariables: blockName.text = I2.Loc.ScriptLocalization.Dojo_SolutionBlock.DifferentVariables; break;
@@ -75,6 +98,7 @@
             case SolutionBlockType.IfCondition: blockName.text = I2.Loc.ScriptLocalization.Dojo_SolutionBlock.IfCondition; break;
             case SolutionBlockType.ElseIfCondition: blockName.text = I2.Loc.ScriptLocalization.Dojo_SolutionBlock.ElseIfCondition; break;
             case SolutionBlockType.ElseCondition: blockName.text = I2.Loc.ScriptLocalization.Dojo_SolutionBlock.ElseCondition; break;
+            default: blockName.text = string.Empty; break;
         }
 
         if (blockNameUpperCase)
